Saving the budget reference data deletes every cost unit, centre, account and type that has gone from the edited lists, even one that budgets still refer to. Whether an entry is in use is never considered at that point, so an entry that came into use while the window was open can be deleted with the rest. Callers should be able to ask that entries in use at the moment of saving are not deleted, and to find out afterwards which ones were held back. Callers that do not ask must get today's behaviour.

Save works out deletions purely by difference. For each of the four kinds it walks the cached entries, sets toBeDeleted to true, and adds the entry to DeletedObjects unless something in the edited list shares its Id. Nothing at the point of the add asks whether the entry is still referred to, so being absent from the edited list is enough to send it for deletion.

The controller does know about use: it exposes UsedCostCentres, UsedCostAccounts, UsedCostTypes and UsedCostUnits, and the budget reference data control checks an entry's Id against them. That check belongs to the screen, though, and the ids it consults are probably those fetched when the data was loaded. If somebody books against a cost centre while the window stays open, the screen can still allow its removal, and Save passes that on without a second look.

I want the check where the deletion is decided, against ids fetched during the save. Relying on the existing Used properties would be cheaper by one service call, but it would repeat the same possibly old answer the screen has already used. The case that matters is precisely the one where that answer has changed, so a fresh call to GetAllUsedReferenceData is worth its cost.

Calling UpdateUsed from Save looks like the obvious reuse, but I prefer locals. The Used properties serve the screen, and I do not want a call that fails halfway through a save to disturb them while the user is still looking at the edited lists. With four local lists, a failed fetch simply leaves Save by exception before the batch is handed over, and the screen's own ids are not touched by this new step.

The behaviour has to be opt-in. A caller that uses Save today may count on a removed entry being sent for deletion, and an extra service call is not something to impose silently. So KeepUsedEntries is a plain bool property that starts false. When it is false, the four local lists stay empty, Contains answers false for every Id, and each missing entry goes to DeletedObjects exactly as now. No extra request is made either, because the fetch sits inside the condition.

Take a cache of A, B and C, and an edited list holding A, C and a new D, with B now in use. Under the present lines B has no match, toBeDeleted stays true, and DeletedObjects receives B. With KeepUsedEntries set, the used list contains B, so B's Id goes into keptUsedEntries and DeletedObjects receives nothing for that kind. D is still sorted as new, since that happens before the deletion step and is not affected.

Now take the same lists with B not in use. The fetched list does not contain B, the else branch runs, and DeletedObjects receives B just as before, while KeptUsedEntries is empty. The same empty result comes out when the option is off, even if B is in use, because then nothing is looked up. A and C never reach the question in any of these cases, since a match in the edited list clears toBeDeleted first.

Holding an entry back silently would be confusing, because the user removed it and expects it to be gone. Save's bool only says whether the service accepted the batch, and I do not want to give false a second meaning: a batch that goes through with one deletion withheld has still been saved. KeptUsedEntries therefore carries the ids separately, and a caller that turns the option on should read it after Save. The settings form already stores the result of Save and binds its grids to the edited lists again, so it has a natural place for a message, should it adopt the option.

A single list of ids for all four kinds is enough, I think. They are Guids, so a clash between a cost type and a cost unit is not a practical concern, and a caller can look each id up in the lists it binds. Four separate lists would mirror the Used properties more closely, but they would make the usual question, whether anything was held back at all, needlessly long. Save creates a new list just before the deletion step, so ids from an earlier save do not linger, and a caller still holding an earlier list does not see it change.

Before the first save the property should give an empty list and not null, which is why it is backed by an initialised field. After a save, a held-back entry should reappear in the edited lists once they are rebuilt from the cache, because the update never listed it as deleted. I expect that to follow from the reload, but it is worth confirming together with the message the caller would show.

This does not close the gap entirely. Something can still come into use between the fetch and the batch update, and only the service can rule that out. Fetching immediately before the deletion step shrinks the window from the time the user spends editing to the time of one save, which is about as far as the client can go. The header comment and the comment on the difference check both say that a missing entry is deleted without exception, so both need to mention the option.

Tests should pin down both settings for each of the four kinds, since the decision is repeated four times and a mix-up of lists would be easy to make. With the option off, a used and missing entry must be in DeletedObjects, KeptUsedEntries must be empty, and no extra fetch should happen during the deletion step. With it on, a used and missing entry must appear only in KeptUsedEntries and an unused one only in DeletedObjects. A second save with nothing held back should leave KeptUsedEntries empty, and an entry that is used but still in the edited list should appear in neither.

@@ -3,7 +3,8 @@
  * them. On save it sends the differences back in one batch to the budget service. Each item is a
  * clone of its cache entry, and item and list change events set the changed flag and raise
  * PropertiesChanged. Save sorts items into new and changed by their state, and marks as deleted
- * any cache entry missing from the edited lists. It then updates the cache on success and reloads.
+ * any cache entry missing from the edited lists, except entries in use when KeepUsedEntries is
+ * set. It then updates the cache on success and reloads.
  * InitializeData must run before Save, since Save iterates the lists that InitializeData creates.
  */
 using System;
@@ -26,7 +27,28 @@
 		/// </summary>
 		bool hasChanges;
 
+		/// <summary>
+		/// Ids of the entries the last Save did not delete because they are in use.
+		/// </summary>
+		List<Guid> keptUsedEntries = new List<Guid>();
+
 		#region Properties (1)
+
+		/// <summary>
+		/// If true, Save asks the budget service which entries are in use and does not delete those,
+		/// even if they are missing from the edited lists. The default is false.
+		/// </summary>
+		public bool KeepUsedEntries { get; set; }
+
+		/// <summary>
+		/// The ids of all entries held back from deletion by the last Save, whatever their kind.
+		/// Empty if nothing was held back or KeepUsedEntries is false. Save can return true although
+		/// entries were held back.
+		/// </summary>
+		public List<Guid> KeptUsedEntries
+		{
+			get { return keptUsedEntries; }
+		}
 
 		public BindingList<CostUnit> EditedCostUnit { get; set; }
 
@@ -232,11 +254,30 @@
 				}
 			}
 
+			// The used ids stay empty unless used entries are to be kept. They are fetched here
+			// because an entry can come into use while the lists are being edited.
+			keptUsedEntries = new List<Guid>();
+			List<Guid> usedCostAccounts = new List<Guid>();
+			List<Guid> usedCostTypes = new List<Guid>();
+			List<Guid> usedCostUnits = new List<Guid>();
+			List<Guid> usedCostCentres = new List<Guid>();
+
+			if (KeepUsedEntries)
+			{
+				UsedBudgetReferenceDataMessage usedMessage = WebServiceCache.BudgetService.GetAllUsedReferenceData();
+
+				usedCostAccounts = (List<Guid>)usedMessage.UsedCostAccounts;
+				usedCostTypes = (List<Guid>)usedMessage.UsedCostTypes;
+				usedCostUnits = (List<Guid>)usedMessage.UsedCostUnits;
+				usedCostCentres = (List<Guid>)usedMessage.UsedCostCentres;
+			}
+
 			// Delete the relevant cost accounts
 			List<CostAccountData> costAccounts = Prime.Client.Caching.CacheManager.Instance.CostAccountCache.GetAll();
 			// Deletions are found by difference: a cached entry whose Id appears nowhere in the
-			// edited list is deleted. For example, a cache of A, B, C and an edited list of A, C
-			// and a new D yield D as new and B as deleted.
+			// edited list is deleted, unless its Id is among the used ids fetched above. For
+			// example, a cache of A, B, C and an edited list of A, C and a new D yield D as new
+			// and B as deleted, or B as kept if it is used.
 			foreach (CostAccountData costAccount in costAccounts)
 			{
 				bool toBeDeleted = true;
@@ -250,7 +291,11 @@
 					}
 				}
 
-				if (toBeDeleted) referenceDataMessage.CostAccounts.DeletedObjects.Add(costAccount);
+				if (toBeDeleted)
+				{
+					if (usedCostAccounts.Contains(costAccount.Id)) keptUsedEntries.Add(costAccount.Id);
+					else referenceDataMessage.CostAccounts.DeletedObjects.Add(costAccount);
+				}
 			}
 
 			// Delete the relevant cost types
@@ -270,7 +315,11 @@
 					}
 				}
 
-				if (toBeDeleted) referenceDataMessage.CostTypes.DeletedObjects.Add(costType);
+				if (toBeDeleted)
+				{
+					if (usedCostTypes.Contains(costType.Id)) keptUsedEntries.Add(costType.Id);
+					else referenceDataMessage.CostTypes.DeletedObjects.Add(costType);
+				}
 			}
 
 			// Delete the relevant cost units
@@ -288,7 +337,11 @@
 					}
 				}
 
-				if (toBeDeleted) referenceDataMessage.CostUnits.DeletedObjects.Add(costUnit);
+				if (toBeDeleted)
+				{
+					if (usedCostUnits.Contains(costUnit.Id)) keptUsedEntries.Add(costUnit.Id);
+					else referenceDataMessage.CostUnits.DeletedObjects.Add(costUnit);
+				}
 			}
 
 			// Delete the relevant cost centre
@@ -306,7 +359,11 @@
 					}
 				}
 
-				if (toBeDeleted) referenceDataMessage.CostCentres.DeletedObjects.Add(costCentre);
+				if (toBeDeleted)
+				{
+					if (usedCostCentres.Contains(costCentre.Id)) keptUsedEntries.Add(costCentre.Id);
+					else referenceDataMessage.CostCentres.DeletedObjects.Add(costCentre);
+				}
 			}
 
 			#pragma warning restore 612, 618
